On the bonus progress strip, the amounts share one font size, but that size is chosen only by measuring the amounts in the look used for passed steps. The current step and the upcoming steps are drawn in other styles with their own font and padding, so their amounts can spill past the segment or get cut off.

Every amount should fit its segment in the style it is really drawn with, as long as that style's padding leaves room for text. All amounts must still share one size, which may become smaller than today but never larger.

The strip picks its text size by calling GetFitStyle on backStepTextStyle with all the amounts, using stepVisibleWidth minus that style's own horizontal padding. Later, each label is drawn with a textStyle that can be something else: for a middle step it is stepStyle when the step is current, inFrontStepTextStyle when it is upcoming, and backStepTextStyle only when it is passed. The drawing code copies just the FontSize across, so font and padding stay those of the style being drawn.

That is the cause of the problem. A size that fits under one style's padding and font says nothing certain about another's. The current step is the most exposed, because its text style is the same object as its segment art, and art styles probably carry larger padding than a plain text style. I can't tell from this code how far the real skins differ, but nothing here makes them agree.

Take a strip 400 wide with four segments. stepFullWidth is 379 / 4 + 14 = 108.75 and stepVisibleWidth is 80.75. Suppose the passed style has 4 of horizontal padding and the current one has 20. Today the amounts are fitted to 76.75, so an amount that measures 70 at size 20 is accepted, yet the current step has only 60.75 for it and the text is 9.25 too wide. With the new lines that label is measured again against 60.75, and if width scales with size the shared size falls to about 17. If both styles have the same font and 4 of padding, the second measurement asks for the same 76.75, and the size should stay where it is.

To measure the right style I need to know every step's style before anything is drawn, since one late label can lower the size for all the earlier ones. So I split the loop: the first pass chooses the styles and keeps them in two arrays, then the shared size is settled, and a second pass creates the images and texts. The choice of style per step is untouched, and the nodes are still created step by step in the same order with the same rects.

I considered simply fitting each label on its own, but that would give neighbouring amounts different sizes, and the existing comment states that they are meant to share one. Fitting every candidate style against every amount would keep one size but would shrink the strip for combinations that never appear. Measuring each amount in the style that draws it avoids both. I keep the existing fit over all amounts as the starting point, so today's size acts as a ceiling.

The measurement needs some care. A label style has its own nominal FontSize, which today is overwritten and has no effect, so I copy the style and give it the shared size before asking GetFitStyle about it; otherwise a small nominal size would drag the whole strip down. The result is taken only when its FontSize is lower, so the shared size can't grow even if GetFitStyle is able to enlarge text, which I would still want to check. Labels with a null style are skipped, matching the null check already made before drawing.

There is one case I leave at today's behaviour. With many segments, a style's padding can use up the whole visible width. No font size helps there, and passing zero or a negative width to GetFitStyle could collapse every amount to something unreadable. Such a label is therefore left out of the measurement and takes the size the others agree on. The callers keep working as they are: the tier views pass strips 88 high and the sale banner passes a scaled one, and neither the signature nor the rectangles change.

A test should use a current style with wider padding than the passed one and check that its amount fits stepVisibleWidth minus its own padding, and that all labels report the same FontSize. A second should use identical font and padding throughout and expect the present size. A third should give the current style a small nominal FontSize with ample room and confirm that it doesn't shrink the strip, and a fourth should cover padding wider than the segment.

@@ -73,6 +73,10 @@
         float stepVisibleWidth = stepFullWidth - 28;
 
         string[] amounts = new string[bonusLength];
+        // Styles are chosen for all steps before drawing, because the shared font size depends on
+        // every label.
+        UIStyle[] segmentStyles = new UIStyle[bonusLength];
+        UIStyle[] labelStyles = new UIStyle[bonusLength];
 
         for (int i = 0; i < bonusLength; i++)
         {
@@ -84,8 +88,8 @@
                 Utility.ToDisplayCurrencyString((double)stepAmount, _Short, false, !_Short, true, false) : Utility.CashToCompactString(stepAmount);
         }
 
-        // One style is fitted to all labels at once; each step's text style later copies its
-        // FontSize so every amount shares one size.
+        // The passed style is fitted to all amounts first; its FontSize is the upper limit for the
+        // size that every amount shares.
         backStepTextStyle = backStepTextStyle.GetFitStyle(amounts, stepVisibleWidth - backStepTextStyle.Padding.horizontal, _BaseRect.height);
         
         for (int i = 0; i < bonusLength; i++)
@@ -111,6 +115,18 @@
                 textStyle = bonusCurrent == _Item.ProgressiveLevel + i ? stepStyle : (bonusCurrent > _Item.ProgressiveLevel + i ? backStepTextStyle : inFrontStepTextStyle);
             }
 
+            segmentStyles[i] = stepStyle;
+            labelStyles[i] = textStyle;
+        }
+
+        // Current and upcoming labels have their own font and padding, so they are measured too.
+        UIStyle sharedSizeStyle = ShrinkToLabels(backStepTextStyle, labelStyles, amounts, stepVisibleWidth, _BaseRect.height);
+
+        for (int i = 0; i < bonusLength; i++)
+        {
+            UIStyle stepStyle = segmentStyles[i];
+            UIStyle textStyle = labelStyles[i];
+
             UIImage stepPivot = null;
             if (stepStyle != null)
             {
@@ -121,7 +137,7 @@
 
             if (textStyle != null)
             {
-                textStyle = new UIStyle(textStyle) {FontSize = backStepTextStyle.FontSize};
+                textStyle = new UIStyle(textStyle) {FontSize = sharedSizeStyle.FontSize};
                 // Relative to its step, the x term reduces to 14 because stepVisibleWidth is
                 // stepFullWidth − 28, so each label sits 14 in from its segment's edge.
                 UIText.Create(stepPivot, "amount" + i, new Rect(i * (stepVisibleWidth + 28 - stepFullWidth) + 14, 0, stepVisibleWidth, _BaseRect.height), amounts[i], textStyle);
@@ -129,6 +145,32 @@
         }
     }
     
+    /// <summary>
+    /// Returns a style whose FontSize lets each amount fit in the style that draws it. The size is
+    /// never larger than that of the given style.
+    /// </summary>
+    private UIStyle ShrinkToLabels(UIStyle _FitStyle, UIStyle[] _LabelStyles, string[] _Amounts, float _Width, float _Height)
+    {
+        UIStyle result = _FitStyle;
+        for (int i = 0; i < _LabelStyles.Length; i++)
+        {
+            if (_LabelStyles[i] == null) continue;
+
+            // Measured at the shared size, because the label's own FontSize is never drawn.
+            UIStyle labelStyle = new UIStyle(_LabelStyles[i]) {FontSize = result.FontSize};
+            float textWidth = _Width - labelStyle.Padding.horizontal;
+            // No font size can help when the padding takes the whole segment.
+            if (textWidth <= 0f) continue;
+
+            labelStyle = labelStyle.GetFitStyle(new string[] { _Amounts[i] }, textWidth, _Height);
+            if (labelStyle.FontSize < result.FontSize)
+            {
+                result = labelStyle;
+            }
+        }
+        return result;
+    }
+
     /// <summary>
     /// Returns null when no background is set. Otherwise it adds a colour fill and a cropped web
     /// image over the whole node, both using the item's background colour.
